The start-mode tests leave a file behind in the services folder on every run, since each one picks a fresh GUID name. The culture test also leaves the test thread switched to en-GB for whatever runs next. Coverage of ChangeStartMode is thin. Only one transition, Manual to Disabled, is checked. Nobody checks that a refused Boot change keeps the old start type, or that a failed open creates nothing. The tests should clean up after themselves and cover each settable start mode. They should also pin down that a failed call leaves the service's stored start type alone.

Two kinds of test share this file. The culture test calls ServiceHelper.SetApplicationCulture and checks that CurrentCulture and CurrentUICulture on the current thread are both en-GB. The ChangeStartMode tests go through the stand-in service control manager. InstallService writes a file named "Test " plus a new GUID into a services folder, holding a numeric start type, and hands back a controller for that name. The tests then read the file back or inspect the ExternalException that comes out.

The first weakness is leftover state. InstallService creates a file and nothing ever deletes it. Because the name carries a fresh GUID, every run of ChangeStartModeWritesTheNewStartType and ChangeStartModeRefusesBootStart adds one more file to services, and the folder only grows. The culture test has the same problem in a different form. It switches the thread's cultures to en-GB and leaves them that way. xUnit may run another test on the same thread, and any formatting or parsing there would quietly run under en-GB rather than the culture it started with.

The second weakness is coverage. The only success case starts from "3" and asks for Disabled, expecting "4". That single case cannot tell a correct mapping from one that, say, always writes 4, or one that is off by one in the other direction. ServiceStartMode gives Automatic 2, Manual 3 and Disabled 4. Those are the three modes a caller would normally set, so each should be shown landing in the file as its own number. A change to the mode the service already has should also be covered, since it should succeed and leave the same number in place.

The failure tests check only the exception text. The Boot test asserts that the message starts with "Could not change service start type" but never looks at the file again. A helper that wrote 0 into the file and then threw would still pass. The unknown-service test checks "Open Service Error" but not that the failed open stopped short of creating a file for "Not installed". Both gaps sit in exactly the property a caller cares about: a refused change must not alter the stored configuration.

For cleanup I make ChangeStartModeTests implement IDisposable. xUnit builds a fresh instance of the class for every test and disposes it afterwards, so a per-instance list of the paths InstallService created is enough. Dispose deletes each one that still exists. InstallService therefore stops being static, because it records into that list. It is private, so nothing outside the class is affected. I considered deleting the whole services folder in Dispose instead. That would race with other tests running in parallel in the same folder, and it would remove anything the stub or another fixture put there on purpose. Tracking exactly what this instance wrote avoids both problems. NamedController stays static, since it touches no state. The "Not installed" test never installs anything, so it records nothing.

For the culture test I capture both CultureInfo values before the call and put them back in a finally block. The assertions stay exactly as they are, inside the try. This needs System.Globalization for CultureInfo. If SetApplicationCulture also sets the process-wide default cultures, which still has to be checked, that would be a separate concern. The thread values are the ones this test asserts on and the ones that leak. I also extend the header comment to say the files are removed afterwards.

The success test becomes a Theory with the starting value, the requested mode and the expected number as parameters. The original case "3" to Disabled giving "4" stays as the first InlineData, so nothing that was checked before is lost. I add Disabled "4" to Manual "3", Manual "3" to Automatic "2", and Automatic "2" to Automatic "2". A small ReadStartType helper wraps the read-and-Trim that the test already did inline, so the Boot test can reuse it. The comment about Trim moves onto that helper so it stays true.

As an example, take InstallService("4") followed by ChangeStartMode(controller, ServiceStartMode.Manual). Today this case is never exercised. Under the new theory the file must read "3" afterwards. For the Boot case, InstallService("2") plus a Boot request today passes on the message alone, whatever the file then holds. Under the new lines it must also still read "2". For the unknown service, the message must still be "Open Service Error", and services/Not installed must not exist afterwards.

The Boot test needs a small reshuffle. The controller has to exist outside the lambda so its ServiceName is available for the read after Assert.Throws. InstallService("2") therefore moves to a local before the assertion. The StartsWith check on the message is unchanged, so nothing is loosened. The new assertions about file contents only add to what the existing checks already demand.

Edge cases are few. If a test throws before Dispose, xUnit still calls Dispose, so files are cleaned up on failure too. The File.Exists guard in Dispose covers the case where the stub itself removed a file. The same-value case rests on the stub accepting a change to the current mode, as the real service manager does. If it does not, that is behaviour worth knowing about rather than hiding. No production code changes, and no existing assertion is weakened or dropped.

@@ -1,9 +1,12 @@
 /*
  * Tests ServiceHelper's culture, version and start-mode calls. The ChangeStartMode tests put a
  * file named after the service into a services folder, holding a numeric start type. They then
- * expect the call to rewrite that number or throw ExternalException with a known message.
+ * expect the call to rewrite that number or throw ExternalException with a known message, and
+ * delete the file again once the test is done.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -18,10 +21,21 @@
         [Fact]
         public void SetApplicationCultureAppliesTheConfiguredCulture()
         {
-            ServiceHelper.SetApplicationCulture();
-            // Both the formatting culture and the UI culture must be set.
-            Assert.Equal("en-GB", Thread.CurrentThread.CurrentCulture.Name);
-            Assert.Equal("en-GB", Thread.CurrentThread.CurrentUICulture.Name);
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                ServiceHelper.SetApplicationCulture();
+                // Both the formatting culture and the UI culture must be set.
+                Assert.Equal("en-GB", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("en-GB", Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            finally
+            {
+                // Later tests on this thread must see the cultures they started with.
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+                Thread.CurrentThread.CurrentUICulture = originalUICulture;
+            }
         }
 
         [Fact]
@@ -34,14 +48,19 @@
     /// <summary>
     /// ChangeStartMode through the service control manager's stand-in in stubs/.
     /// </summary>
-    public class ChangeStartModeTests
+    public class ChangeStartModeTests : IDisposable
     {
-        private static ServiceController InstallService(string startType)
+        // Service files this test created; Dispose deletes them again.
+        private readonly List<string> installedFiles = new List<string>();
+
+        private ServiceController InstallService(string startType)
         {
             // A GUID in the name keeps each test's service file separate.
             string name = "Test " + Guid.NewGuid();
+            string path = Path.Combine("services", name);
             Directory.CreateDirectory("services");
-            File.WriteAllText(Path.Combine("services", name), startType);
+            File.WriteAllText(path, startType);
+            installedFiles.Add(path);
             return NamedController(name);
         }
 
@@ -59,13 +78,34 @@
             return controller;
         }
 
-        [Fact]
-        public void ChangeStartModeWritesTheNewStartType()
+        private static string ReadStartType(ServiceController controller)
         {
-            ServiceController controller = InstallService("3");
-            ServiceHelper.ChangeStartMode(controller, ServiceStartMode.Disabled);
-            // Disabled is 4 in ServiceStartMode; Trim ignores a trailing newline in the file.
-            Assert.Equal("4", File.ReadAllText(Path.Combine("services", controller.ServiceName)).Trim());
+            // Trim ignores a trailing newline in the file.
+            return File.ReadAllText(Path.Combine("services", controller.ServiceName)).Trim();
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in installedFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        // The numbers are ServiceStartMode values: Automatic is 2, Manual 3 and Disabled 4.
+        [Theory]
+        [InlineData("3", ServiceStartMode.Disabled, "4")]
+        [InlineData("4", ServiceStartMode.Manual, "3")]
+        [InlineData("3", ServiceStartMode.Automatic, "2")]
+        [InlineData("2", ServiceStartMode.Automatic, "2")]
+        public void ChangeStartModeWritesTheNewStartType(string before, ServiceStartMode mode, string after)
+        {
+            ServiceController controller = InstallService(before);
+            ServiceHelper.ChangeStartMode(controller, mode);
+            Assert.Equal(after, ReadStartType(controller));
         }
 
         [Fact]
@@ -75,15 +115,20 @@
                 ServiceHelper.ChangeStartMode(NamedController("Not installed"), ServiceStartMode.Manual));
             // No file exists for this name, so opening the service fails.
             Assert.Equal("Open Service Error", ex.Message);
+            // A failed open must not leave a service file behind.
+            Assert.False(File.Exists(Path.Combine("services", "Not installed")));
         }
 
         [Fact]
         public void ChangeStartModeRefusesBootStart()
         {
+            ServiceController controller = InstallService("2");
             ExternalException ex = Assert.Throws<ExternalException>(() =>
-                ServiceHelper.ChangeStartMode(InstallService("2"), ServiceStartMode.Boot));
+                ServiceHelper.ChangeStartMode(controller, ServiceStartMode.Boot));
             // StartsWith allows further detail after the fixed text.
             Assert.StartsWith("Could not change service start type", ex.Message);
+            // The refused change must keep the service's previous start type.
+            Assert.Equal("2", ReadStartType(controller));
         }
     }
 }
